The online high score list shows player names and scores with no placing, so readers have to count rows to tell who is third or seventh. Fetched results should show each player's rank next to their name. The "..." row shown while loading should stay unnumbered.

When results arrive, `GetSuccess` passes them to `DisplayHighscores`. That method fills two labels. `hsUser` gets a header and then one name per line. `hsScoreLabel` gets a header and then one score per line, in the order received. Nothing on either label shows a position. The request asks for at most ten entries, so this is a short ranked table, and a rank is the obvious missing piece. The server probably returns the entries already sorted, so rank here means the position in the order received.

I will add ranks only to the name label. `hsScoreLabel` stays as it is, so the score column still lines up with its "------ Score" header. `DisplayHighscores` is also called from `GetScores` with a placeholder row named "..." and score 0. Numbering that row as "1. ..." would look like a real first place. So numbering becomes an optional `showRank` parameter that defaults to false. The placeholder call keeps its current signature and output, and only `GetSuccess` turns ranks on. I considered a separate method for ranked output, but that would duplicate the header and colour handling for one prefix.

In the code, the names are run through `Select` with an index before the existing `Aggregate`. Each name becomes "index + 1", then ". ", then the name, so ranks start at 1. `System.Linq` is already imported. An empty result array still gives just the header line, as it does now. The method's comment needs to mention the rank prefix. A test should check that ranks start at 1, follow the received order, and are absent for the placeholder.

Take results [("Ann", 120), ("Bo", 90)]. Today `hsUser` gets the header, the colour hex, then "Ann\nBo\n". With the change it gets the same header, then "1. Ann\n2. Bo\n". The score label stays the header plus "120\n90\n". While loading, `hsUser` still shows the header followed by "...\n".

@@ -55,7 +55,7 @@
         // Time is shown as hour.minute.second with only minutes and seconds padded, e.g. 9.05.07.
         _statusLabel.text = "Refreshed highscores at " + now.Hour + "." + now.Minute.ToString("00") + "." + now.Second.ToString("00");
 
-        DisplayHighscores(hs);
+        DisplayHighscores(hs, true);
     }
 
     //This function displays error message on lable
@@ -65,13 +65,16 @@
         _statusLabel.text = "We couldn't fetch the highscores for you.\nThere may not be any scores posted.";
     }
 
-    void DisplayHighscores(HighScore[] highScores)
+    void DisplayHighscores(HighScore[] highScores, bool showRank = false)
     {
         // Each label gets a header line, then one name or score per line in the order received.
+        // When showRank is set, each name is prefixed with its position in that order, starting at 1.
         string headerColor = Color.white.Hex();
 
         //iterator over the highscore values
-        hsUser.text = highScores.Aggregate("Player ------\n" + headerColor, (current, highScore) => (current + highScore.User + "\n"));
+        hsUser.text = highScores
+            .Select((highScore, index) => showRank ? (index + 1) + ". " + highScore.User : highScore.User)
+            .Aggregate("Player ------\n" + headerColor, (current, user) => (current + user + "\n"));
         hsScoreLabel.text = highScores.Aggregate("------ Score\n" + headerColor, (current, highScore) => (current + highScore.Score + "\n"));
     }
 
